On the file screen, the only way to find something is to click folder by folder. The one filter hides files that are not deleted. On a recovered volume with thousands of folders, a user who wants "the quarterly spreadsheet" or "all the photos" has no way to look for it by name. Nor can they tick every file of one type without opening each folder.

The file screen needs a name search below the current folder. It should accept plain text, or patterns such as *.jpg, several at once. It should show how many items matched and let the user choose all matching files in one step.

Today the right pane of the file screen is filled only by FillFolder. It clears FolderContent and then walks `CurrentFolder.Node.Children`, so the user sees exactly one level of one folder. The only thing that narrows this is OnlyDeleted. That filter drops files that are not deleted and folders with no deleted node beneath them. The selection commands are also coarse: SelectAll picks the whole root, SelectNone clears, and SelectDeleted picks every deleted file in the volume. Nothing searches names, and nothing chooses "all .jpg files" or "everything called report". For a recovery tool this is the usual need. People know what they lost by name or type, not by where the file system kept it.

The search lives as a new observable string on the file screen, beside FolderPath and OnlyDeleted. When it holds a pattern, FillFolder lists matches in place of the current folder's children. It follows the same route OnlyDeleted already takes: a change handler calls FillFolder. That keeps one method in charge of the pane. Tree navigation, the deleted-only checkbox and the search then all refresh the same way and cannot fight over FolderContent.

The scope is everything below the current folder, not the whole volume. This lets the existing tree act as the search scope. At the root it is a volume-wide search. Inside "Users" it only looks there. FolderPath keeps showing the folder searched in, because FillFolder still sets it before branching. The current folder itself is skipped by reference, so searching "docs" while inside docs does not list docs as its own match. I compare with ReferenceEquals rather than assuming SelfAndDescendants yields the node itself first, since that order is only probable.

For patterns I split the text at ';' with empty pieces removed and entries trimmed. "*.jpg; *.png" thus gives two patterns, and a box holding only spaces or semicolons gives none. IsSearching is defined as "at least one pattern", so such a box behaves exactly like an empty one. A pattern containing * or ? must match the whole name. Any other pattern only has to occur in the name, ignoring case. This split matters for types. As a substring, "jpg" also matches "notes.jpg.txt", while "*.jpg" matches "a.jpg" and not "a.jpeg". Spaces are legal inside file names, so ';' is the only separator.

The wildcard matcher is a small greedy loop that remembers the last star and backs up one character on a mismatch. I write it myself rather than building a regular expression. Escaping user text into a regex just to support * and ? is more code and more risk than twenty lines of a well-known loop. Take "*.jpg" against "a.jpg". The star is recorded, '.' fails against 'a', and the star absorbs 'a'. The rest then matches character by character and the pattern is used up, so it matches. Against "a.jpeg", 'e' fails against 'g' and the star keeps absorbing until the name runs out without finishing the pattern, so it does not match. Trailing stars are consumed at the end, so "report*" matches "report" itself.

Names come from `Node.Path`. That is the only name-like member of the node that FillFolder already uses. I take its last segment and accept both '/' and '\' after trimming a trailing separator, so a folder path ending in a separator still yields the folder's name. A root path made only of separators yields an empty name, which only a pattern like "*" matches, and the root is excluded as its own scope anyway.

Under OnlyDeleted the search applies the same two rules as the folder view. A file must be deleted itself, and a folder must have a deleted node somewhere beneath it. The user then sees one consistent meaning of "deleted only" whether browsing or searching. The folder rule walks each matching folder's subtree. That costs more on broad searches over big trees, but it is the rule the pane already uses and it runs only for folders whose name matched.

A pattern like "*" below the root of a large NTFS volume could put hundreds of thousands of NodeItems into an ObservableCollection on the UI thread. So the pane takes at most a fixed number of matches, while the count keeps running over all of them. SearchSummary then says how many matched and that only the first ones are shown. For example, 1 match gives "1 match.", and 3,500 matches over the limit of 2,000 give "3,500 matches; the first 2,000 are shown. Narrow the search to see the rest." No match gives a sentence quoting the trimmed search text. FillFolder clears the summary on every run, so browsing without a search never shows a stale count.

Choosing matches gets its own command rather than changing SelectAll while searching. SelectAll is bound to the root today and callers expect it to mean everything. The new command mirrors SelectDeleted. It clears the selection, then ticks each matching file below the current folder one by one, honouring OnlyDeleted, and does not choose folders as a whole. It ignores the display limit on purpose: the pane is capped for speed, but the user asked for all matches. Its CanExecute is IsSearching, and the search property notifies both IsSearching and the command. Like SelectAll and SelectDeleted it does nothing without an open file system, so the comment on `_fs` that lists those commands has to name it too.

Opening a folder from the pane needs care. OpenFolder reuses the tree's NodeItem when the clicked folder is among `CurrentFolder.Folders`, and otherwise falls back to the pane's own item. A search match deeper than one level will take the fallback. Double-clicking a matched folder should show that folder's contents, not keep searching inside it, so the search ends first and navigation then proceeds as before. Clearing refills the pane once for the old folder before the new CurrentFolder refills it again. That is harmless, and cheaper to read than suppressing the handler.

Two lifecycle points reset the search. ShowFiles already sets OnlyDeleted to false for a freshly opened volume. It now also empties the search, so a pattern typed for the previous partition does not filter the new one. CloseDisk empties it before the tree and pane are cleared. If it was set, the change handler briefly refills FolderContent from the old CurrentFolder, and the FolderContent.Clear just below empties it again while the summary is reset along the way. When the text is already empty, no change fires at all. CloseDisk's other effects, cancelling, disposing and clearing, stay in the same order.

Nothing existing changes for callers that never touch the search. The text starts empty, IsSearching is false, and FillFolder takes its old path with the same children, the same OnlyDeleted rules and the same FolderPath. OpenFolder, AddImageFile, SelectDrive and BuildReport keep their signatures and results. Tests that open "docs" from FolderContent and check Tree after starting over behave exactly as now.

A test should pin down several things. On a small image with docs/report.txt deleted and photos/a.jpg, searching "*.jpg" at the root lists only a.jpg and reports "1 match.". "REP" finds report.txt regardless of case. "*.jpg;*.txt" finds both. OnlyDeleted with "*" keeps report.txt and docs but not a.jpg. The select-matches command then chooses exactly the matching files, and clearing the text restores the root's children. Opening a matched folder should end the search and show that folder, and reopening a partition should start with an empty search.

@@ -6,7 +6,8 @@
  * _result. Long work runs inside Task.Run, can be cancelled through the shared _cts, and reports
  * through Progress<T>, which posts updates back to the context that created it. Step records the
  * current screen, and CloseDisk releases everything when starting over, backing out of the
- * partition list or disposing.
+ * partition list or disposing. On the file screen a name search can replace the folder view with
+ * every match below the current folder.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
     private ByteSource? _disk;
     /// <summary>
     /// File system of the opened partition, set once OpenPartitionAsync has finished loading it.
-    /// SelectAll, SelectDeleted and SaveAsync do nothing while it is null.
+    /// SelectAll, SelectDeleted, SelectMatches and SaveAsync do nothing while it is null.
     /// </summary>
     private FileSystem? _fs;
     /// <summary>
@@ -180,6 +181,35 @@
 
     [ObservableProperty]
     private string _folderPath = "";
+
+    /// <summary>
+    /// Name search for the file screen. Empty shows the current folder as usual; otherwise the
+    /// right pane lists every file and folder below the current folder whose name matches. Several
+    /// patterns can be given separated by ';'. A pattern with * or ? must match the whole name,
+    /// any other pattern only needs to occur somewhere in it; case is ignored.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    [NotifyCanExecuteChangedFor(nameof(SelectMatchesCommand))]
+    private string _searchText = "";
+
+    /// <summary>
+    /// How many names matched, or that nothing did. Empty while no search is active.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchSummary = "";
+
+    /// <summary>
+    /// True while the search box holds at least one pattern, so the right pane shows matches
+    /// rather than the current folder.
+    /// </summary>
+    public bool IsSearching => SearchPatterns(SearchText).Length > 0;
+
+    /// <summary>
+    /// At most this many matches are put in the right pane, which keeps a broad search on a large
+    /// volume from flooding the list. The count in SearchSummary still covers all of them.
+    /// </summary>
+    private const int SearchLimit = 2000;
 
     // ------------------------------ step 4: save -----------------------------------
 
@@ -255,6 +285,8 @@
     partial void OnCurrentFolderChanged(NodeItem? value) => FillFolder();
 
     partial void OnOnlyDeletedChanged(bool value) => FillFolder();
+
+    partial void OnSearchTextChanged(string value) => FillFolder();
 
     /// <summary>
     /// Back acts only from Partitions, Files and Save; other steps ignore it. A running scan, load
@@ -549,20 +581,31 @@
         Selection.Clear();
         // A newly opened volume starts with everything chosen.
         Selection.Set(fs.Root, include: true);        // everything to save
+        // A search left from an earlier volume ends; the new one opens on its root.
+        SearchText = "";
         OnlyDeleted = false;
         // Setting CurrentFolder triggers FillFolder, so the right pane shows the root.
         CurrentFolder = root;
     }
 
-    /// <summary>Fills the right pane with the contents of <see cref="CurrentFolder"/>.</summary>
+    /// <summary>
+    /// Fills the right pane with the contents of <see cref="CurrentFolder"/>, or with the search
+    /// matches below it while <see cref="IsSearching"/> is true.
+    /// </summary>
     private void FillFolder()
     {
         FolderContent.Clear();
+        SearchSummary = "";
         if (CurrentFolder is null)
         {
             return;
         }
         FolderPath = CurrentFolder.Node.Path;
+        if (IsSearching)
+        {
+            FillSearchResults(CurrentFolder);
+            return;
+        }
         foreach (var child in CurrentFolder.Node.Children)
         {
             // Under the deleted-only filter, a file stays only if it is itself deleted.
@@ -588,9 +631,15 @@
         {
             return;
         }
+        // A folder picked among search matches may lie anywhere below; the search ends so the
+        // pane shows that folder's contents instead of matches.
+        if (IsSearching)
+        {
+            SearchText = "";
+        }
         CurrentFolder.IsExpanded = true;
         // Reuses the tree's own NodeItem for that folder when one exists, so tree and pane share
-        // its state. Otherwise the pane's item is used.
+        // its state. Otherwise, as for a search match lying deeper down, the pane's item is used.
         CurrentFolder = CurrentFolder.Folders.FirstOrDefault(f => ReferenceEquals(f.Node, item.Node)) ?? item;
     }
 
@@ -619,6 +668,132 @@
         {
             Selection.Set(node, include: true);
         }
+    }
+
+    // ------------------------------ search -----------------------------------------
+
+    /// <summary>
+    /// Lists in the right pane every file and folder below <paramref name="scope"/> whose name
+    /// matches the search, under the same deleted-only filter as the folder view.
+    /// </summary>
+    private void FillSearchResults(NodeItem scope)
+    {
+        var patterns = SearchPatterns(SearchText);
+        var total = 0;
+        foreach (var node in scope.Node.SelfAndDescendants())
+        {
+            // The folder searched in is not a match of its own search.
+            if (ReferenceEquals(node, scope.Node) || !MatchesAny(NameOf(node.Path), patterns))
+            {
+                continue;
+            }
+            if (OnlyDeleted && !node.IsDirectory && !node.Deleted)
+            {
+                continue;
+            }
+            if (OnlyDeleted && node.IsDirectory && !node.SelfAndDescendants().Any(n => n.Deleted))
+            {
+                continue;
+            }
+            total++;
+            // Matches past the limit are counted but not listed.
+            if (total <= SearchLimit)
+            {
+                FolderContent.Add(new NodeItem(node, Selection));
+            }
+        }
+        SearchSummary = total == 0
+            ? "Nothing here matches \"" + SearchText.Trim() + "\"."
+            : total > SearchLimit
+                ? $"{total:N0} matches; the first {SearchLimit:N0} are shown. Narrow the search to see the rest."
+                : total == 1 ? "1 match." : $"{total:N0} matches.";
+    }
+
+    private bool CanSelectMatches() => IsSearching;
+
+    /// <summary>
+    /// Chooses every file below the current folder whose name matches the search, including those
+    /// beyond the listed limit. As with SelectDeleted the earlier choice is replaced and folders
+    /// are not chosen as a whole; the deleted-only filter also applies.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectMatches))]
+    private void SelectMatches()
+    {
+        if (_fs is null || CurrentFolder is null || !IsSearching)
+        {
+            return;
+        }
+        var patterns = SearchPatterns(SearchText);
+        Selection.Clear();
+        foreach (var node in CurrentFolder.Node.SelfAndDescendants()
+                     .Where(n => !n.IsDirectory && (!OnlyDeleted || n.Deleted) && MatchesAny(NameOf(n.Path), patterns)))
+        {
+            Selection.Set(node, include: true);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search box into patterns at ';'. Blank pieces are dropped, so text made only of
+    /// spaces and separators gives none.
+    /// </summary>
+    private static string[] SearchPatterns(string? text) =>
+        (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The last part of a node's path. Both separators are accepted, and a trailing one is ignored
+    /// so that folders give their own name.
+    /// </summary>
+    private static string NameOf(string path)
+    {
+        var trimmed = path.TrimEnd('/', '\\');
+        return trimmed[(trimmed.LastIndexOfAny(['/', '\\']) + 1)..];
+    }
+
+    /// <summary>
+    /// True when any pattern fits the name: a whole-name wildcard match for patterns with * or ?,
+    /// otherwise a case-insensitive substring match.
+    /// </summary>
+    private static bool MatchesAny(string name, string[] patterns) =>
+        patterns.Any(p => p.Contains('*') || p.Contains('?')
+            ? WildcardMatch(name, p)
+            : name.Contains(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Matches the whole name against a pattern where * stands for any run of characters and ? for
+    /// exactly one, ignoring case. On a mismatch the last * takes one more character and the
+    /// comparison resumes after it.
+    /// </summary>
+    private static bool WildcardMatch(string name, string pattern)
+    {
+        int n = 0, p = 0, star = -1, mark = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                n++;
+                p++;
+            }
+            else if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = n;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                n = ++mark;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // Stars left at the end of the pattern match nothing.
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
     }
 
     // ------------------------------ save -------------------------------------------
@@ -837,6 +1012,8 @@
         _disk = null;
         _found.Clear();
         Partitions.Clear();
+        // Ending the search also clears its summary; the pane it may refill is emptied just below.
+        SearchText = "";
         Tree.Clear();
         FolderContent.Clear();
         Selection.Clear();
